CheckNetworkStage broadcasts NetWorkTypeChanged the moment reachability differs from the previous check. When a phone moves from Wi-Fi to mobile data and reads as offline for an instant in between, listeners hear of a lost connection and then of a new one, never of the real Wi-Fi to mobile change. A loss of network should be announced only once it has lasted about two seconds; a change to a connected type should still be announced at once. NetworkStage must stay a live reading. Let callers read the type last announced, and have Log mention it when it differs from the live one.

CheckNetworkStage reads NetworkStage, compares it with _lastStage, and if the two differ it stores the new value and broadcasts the old and new types. There is no notion of time in it: one reading of None is treated exactly like an outage of several minutes. Since NetworkStage maps anything that is neither local-area nor carrier reachability to None, any instant in which the device has let go of one network and not yet picked up the other counts as a full disconnection.

Take checks at 10.0, 10.5 and 11.0 seconds that read WIFI, None and Mobile, with _lastStage at WIFI. The present code does nothing at 10.0, broadcasts (WIFI, None) at 10.5 and (None, Mobile) at 11.0. A listener interested in the step from Wi-Fi to metered data, which is the reason for passing both values, never receives the pair (WIFI, Mobile). A listener that shows an offline notice shows it for half a second. If the last reading is WIFI instead, two broadcasts go out for a change that amounts to nothing.

The two directions do not deserve equal treatment. Reading WIFI or Mobile is positive evidence of a connection, and delaying that news would only slow recovery. Reading None is the ambiguous case, because it is also what a hand-over looks like. So I hold back only a change to None, and only until it has lasted OfflineConfirmSeconds. I choose two seconds as a judgement: long enough to cover a brief hand-over, short enough that a real outage is still announced promptly.

I could smooth the value inside NetworkStage instead, but that would be wrong for its callers. Several places in the program compare NetworkStage with ENETWORKTYPE.None just before they use the network, and they need the truth of that moment. The getter therefore keeps reading Application.internetReachability on each access, and only the announcement is delayed. Its summary should say that the live value and the announced one can differ for a while.

Counting consecutive None readings is another way, but a count means different durations at different calling rates. Nothing in this class polls, so it does not know how often it is called. Elapsed time gives the same meaning whether checks come every frame or every second. I use Time.realtimeSinceStartup rather than Time.time because a game that sets the time scale to zero on a pause screen should still notice that the network is gone.

The state needed is small: a flag that None has been seen but not announced, and the moment it was first seen. The first None reading sets both and announces nothing. Later None readings compare the elapsed time with the threshold, using greater-or-equal, so exactly two seconds is enough. With None first seen at 10.5, a check at 12.0 has 1.5 seconds and stays silent, and a check at 12.5 has 2.0 and broadcasts (WIFI, None). Today that broadcast goes out at 10.5.

In the hand-over example the new code notes the loss at 10.5, and at 11.0 reads Mobile, which differs from the announced WIFI and is connected, so it broadcasts (WIFI, Mobile) immediately. That is one event with the right pair. If the reading at 11.0 is WIFI again, it equals _lastStage, the pending flag is dropped and nobody is told anything. Clearing the flag there matters: otherwise a second blip a minute later would be measured from the first one and confirmed at once.

The flag must also be cleared whenever something is announced, for the same reason. A device that goes WIFI, None, Mobile, None should begin a fresh wait at the second None. I put the clearing next to the update of _lastStage, before the broadcast, which preserves the existing guarantee that a listener calling CheckNetworkStage again from inside its handler sees settled state and does not trigger a second broadcast for the same change.

At creation _lastStage is seeded from the live reading, and I keep that. A start without network is then simply the starting state: later None readings equal it, so no wait begins and nothing is announced, as today. When a connection first appears, the pair (None, WIFI) or (None, Mobile) goes out at the next check. Sparse callers are fine too: if checks are five seconds apart, the second None reading in a row already exceeds the threshold.

The meaning of _lastStage shifts slightly, from the type at the last check to the type last announced, so the comments that describe it have to follow. Because the two views can now disagree for a couple of seconds, code that wants to agree with what listeners believe needs a way to ask, and a read-only property over that field is enough. Log prints only the live type, which would be confusing during a wait, so it adds the announced type when the two differ. When they agree its text stays exactly as it is.

The one cost for callers is that a single call to CheckNetworkStage no longer announces a loss; it takes a second call at least two seconds later. The game manager calls it, probably from a regular update, but that still has to be checked, since a one-off call would never confirm an outage. A network test also calls it directly, and whether it expects an immediate broadcast of None is worth checking as well. The command, its argument order and the method signature do not change.

A test should pin down the sequences rather than the constant alone: WIFI, None, Mobile within the window gives exactly one (WIFI, Mobile); WIFI, None, WIFI gives nothing; None held past the window gives one (WIFI, None) and no repeats; two short blips far apart give nothing. It should also assert that NetworkStage reads None during the wait while the announced type is still WIFI. Reachability and the clock both come from Unity statics here, so such a test probably needs a device or an editor that can simulate them.

@@ -1,8 +1,11 @@
 /*
  * A lazy singleton. It reads network reachability from Unity on every access, records the device
  * model and OS once at creation, and reports a fixed 1280x720 design resolution. CheckNetworkStage
- * compares the current type with the one seen at creation or at the last check, and broadcasts the
- * old and new types when they differ. Nothing here polls, so callers must call it repeatedly.
+ * compares the current type with the last announced one (at first, the one seen at creation) and
+ * broadcasts the old and new types when they differ. A change to a connected type is announced at
+ * once; a loss of network only after it has lasted OfflineConfirmSeconds, so that a hand-over
+ * between two networks is announced as one change. Nothing here polls, so callers must call it
+ * repeatedly; a loss is confirmed only by a later call.
  */
 using UnityEngine;
 
@@ -14,7 +17,15 @@
     public class DeviceManager : ISingleton
     {
         private static DeviceManager _instance;
+        // A loss of network shorter than this is not announced. Real seconds, so that a paused
+        // game (Time.timeScale of 0) still notices an outage.
+        private const float OfflineConfirmSeconds = 2f;
+
+        // The type listeners were last told about, or the one seen at creation.
         private ENETWORKTYPE _lastStage;
+        // True while None has been read but not announced; _offlineSince is when it was first read.
+        private bool _offlinePending;
+        private float _offlineSince;
 
         private DeviceManager()
         {
@@ -36,8 +47,10 @@
         public void OnSingletonInit()
         {
             // Seeding _lastStage here means the first CheckNetworkStage broadcasts only a real
-            // change, not the starting state.
+            // change, not the starting state. Starting without network is such a state too, so no
+            // wait begins for it.
             _lastStage = NetworkStage;
+            _offlinePending = false;
             CurrentDevice = new DeviceInfo();
             CurrentDevice.Model = SystemInfo.deviceModel;
             // Brand is the model's first space-separated word: "A B" gives "A", and a model
@@ -56,7 +69,7 @@
         public DeviceInfo CurrentDevice { get; private set; }
 
         /// <summary>
-        /// 当前网络类型
+        /// 当前网络类型（实时读取，断网确认期间可能与 AnnouncedNetworkStage 不同）
         /// </summary>
         public ENETWORKTYPE NetworkStage
         {
@@ -77,6 +90,14 @@
         }
 
         /// <summary>
+        /// 最近一次广播的网络类型，未广播过则为启动时的类型
+        /// </summary>
+        public ENETWORKTYPE AnnouncedNetworkStage
+        {
+            get { return _lastStage; }
+        }
+
+        /// <summary>
         /// 设计分辨率（16:9）
         /// </summary>
         public int ScreenWidth
@@ -90,24 +111,58 @@
         }
 
         /// <summary>
-        /// 网络类型与上次检查时不同则广播 BroadcastCmd.NetWorkTypeChanged (旧, 新)
+        /// 网络类型与上次广播时不同则广播 BroadcastCmd.NetWorkTypeChanged (旧, 新)；
+        /// 断网需持续 OfflineConfirmSeconds 秒才广播
         /// </summary>
         public void CheckNetworkStage()
         {
             ENETWORKTYPE stage = NetworkStage;
-            if (stage != _lastStage)
+            if (stage == _lastStage)
             {
-                // The old value is set aside so that _lastStage is updated before listeners run; a
-                // listener that calls CheckNetworkStage again sees no change.
-                ENETWORKTYPE lastStage = _lastStage;
-                _lastStage = stage;
-                BroadcastManager.Broadcast<ENETWORKTYPE, ENETWORKTYPE>((ushort)BroadcastCmd.NetWorkTypeChanged, lastStage, stage);
+                // Back on the announced type: a pending loss was only a blip, and must not count
+                // toward the next one.
+                _offlinePending = false;
+                return;
             }
+            if (stage == ENETWORKTYPE.None && !IsOfflineConfirmed())
+            {
+                return;
+            }
+            AnnounceStage(stage);
+        }
+
+        // Called only when None is read and not yet announced. The first such call starts the wait.
+        private bool IsOfflineConfirmed()
+        {
+            float now = Time.realtimeSinceStartup;
+            if (!_offlinePending)
+            {
+                _offlinePending = true;
+                _offlineSince = now;
+                return false;
+            }
+            return now - _offlineSince >= OfflineConfirmSeconds;
+        }
+
+        private void AnnounceStage(ENETWORKTYPE stage)
+        {
+            // The old value is set aside so that the state is updated before listeners run; a
+            // listener that calls CheckNetworkStage again sees no change.
+            ENETWORKTYPE lastStage = _lastStage;
+            _lastStage = stage;
+            _offlinePending = false;
+            BroadcastManager.Broadcast<ENETWORKTYPE, ENETWORKTYPE>((ushort)BroadcastCmd.NetWorkTypeChanged, lastStage, stage);
         }
 
         public void Log()
         {
-            Debug.Log("Device: " + CurrentDevice.Model + " " + CurrentDevice.OSVersion + " Screen: " + Screen.width + "x" + Screen.height + " Network: " + NetworkStage);
+            ENETWORKTYPE stage = NetworkStage;
+            string network = stage.ToString();
+            if (stage != _lastStage)
+            {
+                network += " (announced: " + _lastStage + ")";
+            }
+            Debug.Log("Device: " + CurrentDevice.Model + " " + CurrentDevice.OSVersion + " Screen: " + Screen.width + "x" + Screen.height + " Network: " + network);
         }
     }
 }
